The stock line entity makes its warehouse relation hard to follow. The warehouse navigation sits among the original weights, far from `StockId`, while the bill-of-lading key and navigation are declared together. A region titled 出入库 wraps the relation, the quantities and the unit settings alike. Several comments name other members in plain words that nothing checks, and the mandatory strings look uninitialised, unlike the navigations. Make the declarations read consistently, with relations, references and mandatory values each expressed in one clear way. Columns, validation, serialized JSON and the values of a new instance must stay as they are.

The class describes a row that ties a bill-of-lading stock to a warehouse, and it declares those two relations in two different styles. `FuturesDeliveryOrderStock` has its navigation in the same stretch as its key. `StockId` opens a region, and the matching `Stock` navigation only turns up after `OriginalNetWeight`, just before `Unit`. Someone who reads `StockId` has no hint that a navigation exists, and someone who reads `Stock` has to search back for its key. The navigation's comment makes up for this by saying it is the warehouse "named by StockId", which is prose doing the work of placement.

The region adds to the confusion. `#region 出入库` starts right before the warehouse key and closes after `UnitConvertG`, so it covers identity, amounts and unit conversion under a single stock-movement title. A heading over nearly everything separates nothing, and when folded it hides most of the entity. I drop it instead of splitting it into smaller regions: the members are plain auto-properties, and blank lines around the relation are enough to show where it begins and ends.

The second awkward habit is how mandatory strings are declared. `FuturesDeliveryOrderStockId`, `StockId` and `Unit` are non-nullable `string` with no initializer, whereas both navigations end in `= default!`. The `string?` on `BatchNo` suggests nullable reference types are switched on, so the compiler probably warns about those three today. The file already has its idiom for "the framework or the caller fills this in", and I use the same one for the strings.

Two other choices are tempting here and both are wrong for this job. The `required` modifier states the intent more strongly, but any code that writes `new FuturesItemStock()` and assigns the properties afterwards would stop compiling. An initializer of `string.Empty` silences the warning too, but it changes the starting value: a forgotten `StockId` would no longer be null, and a null that the persistence layer refuses for a required column could become an empty string that it accepts. `default!` is null at run time, so nothing moves.

As a concrete case, take `new FuturesItemStock { StockId = "S1", Qty = 5 }`. Under the present lines `Unit` is null, `FuturesDeliveryOrderStockId` is null and `Stock` is null. Under the new lines all three are still null, and `StockId` is still `"S1"`, because the object initializer runs after the property initializers. Validating that object with the data annotations still fails on `Unit` and `FuturesDeliveryOrderStockId`, since `[Required]` remains on both and rejects null as before.

Moving `Stock` next to `StockId` needs a little care, because declaration order can leak out through reflection. `System.Text.Json` leaves the property out because of `[JsonIgnore]`, and that attribute travels with it. Serializing the object above therefore gives `"StockId":"S1"` and no `Stock` entry, both now and afterwards. The navigation is not itself a column, and I keep every scalar property in its present relative order, so a generated table layout has no reason to shift. Only code that enumerates the raw property list would see `Stock` earlier, and I doubt anything depends on that.

The comments are the third part. The text on `OriginalQty` describes where the original figures sit and which labels they lack, but hardly says what the property itself is. I give it a summary about the quantity and put the label remark under `<remarks>`, so that information is kept. The two original weights refer to "the gross weight" and "the net weight"; those become `<see cref>` links to `GrossWeight` and `NetWeight`. The class summary gets the same treatment for the three members that identify a row.

The gain from `cref` shows when a name changes. With the present wording, renaming `StockId` leaves "named by StockId" in the navigation's comment and nobody is told. With a `cref`, the rename tooling follows the reference, and a stale one yields a compiler warning when documentation comments are checked. If the XML documentation feeds an API description, the summaries there will read slightly differently. That is the one outward trace I expect, and it is text only.

Callers are not affected. `FuturesPackStock` holds a `FuturesItemStock` navigation by type, and the type name, every property name, every property type and every accessor stay the same. No new using directive is needed, as the attributes and `default!` are already in use in the class.

There is little here for a behavioural test, but two small checks would pin down the promise. One creates a bare instance and asserts that the three mandatory strings are null and that validation still rejects them. The other serializes an instance with a loaded `Stock` and asserts that the warehouse does not appear in the output. It is also worth asking the migration tooling for pending model changes, which should come back empty.

@@ -4,28 +4,39 @@
 namespace MelsaZo.Models
 {
     /// <summary>
-    /// Per-warehouse stock line under one bill-of-lading stock; each row pairs a bill-of-lading
-    /// stock with a warehouse and optional batch.
+    /// Per-warehouse stock line under one bill-of-lading stock.
     /// </summary>
+    /// <remarks>
+    /// Each row pairs a bill-of-lading stock (<see cref="FuturesDeliveryOrderStockId"/>) with a
+    /// warehouse (<see cref="StockId"/>) and an optional batch (<see cref="BatchNo"/>).
+    /// </remarks>
     public class FuturesItemStock : BaseTable
     {
         /// <summary>
         /// 提单号
         /// </summary>
         [MaxLength(40), Required]
-        public string FuturesDeliveryOrderStockId { get; set; }
+        public string FuturesDeliveryOrderStockId { get; set; } = default!;
 
         /// <summary>
         /// 提单
         /// </summary>
         [JsonIgnore]
         public virtual FuturesDeliveryOrderStock FuturesDeliveryOrderStock { get; set; } = default!;
-        #region 出入库
+
         /// <summary>
         /// 仓库ID
         /// </summary>
         [MaxLength(40), Required]
-        public string StockId { get; set; }
+        public string StockId { get; set; } = default!;
+
+        /// <summary>
+        /// Navigation to the warehouse named by <see cref="StockId"/>; ignored in JSON so
+        /// serializing a stock line does not pull in the warehouse.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Stock Stock { get; set; } = default!;
+
         /// <summary>
         /// 批次号
         /// </summary>
@@ -73,29 +84,28 @@
         public decimal FrozenNetWeight { get; set; }
 
         /// <summary>
-        /// Original quantity and weights sit beside the current, locked and frozen ones; they carry
-        /// no display label here, unlike the ownership and warehouse-receipt stocks.
+        /// Original quantity, kept beside <see cref="Qty"/>, <see cref="LockQty"/> and
+        /// <see cref="FrozenQty"/>.
         /// </summary>
+        /// <remarks>
+        /// The original quantity and weights carry no display label here, unlike the ownership and
+        /// warehouse-receipt stocks.
+        /// </remarks>
         public int OriginalQty { get; set; }
         /// <summary>
-        /// Original gross weight, a decimal on the same scale as the gross weight.
+        /// Original gross weight, a decimal on the same scale as <see cref="GrossWeight"/>.
         /// </summary>
         public decimal OriginalGrossWeight { get; set; }
         /// <summary>
-        /// Original net weight, a decimal on the same scale as the net weight.
+        /// Original net weight, a decimal on the same scale as <see cref="NetWeight"/>.
         /// </summary>
         public decimal OriginalNetWeight { get; set; }
-        /// <summary>
-        /// Navigation to the warehouse named by StockId; ignored in JSON so serializing a stock
-        /// line does not pull in the warehouse.
-        /// </summary>
-        [JsonIgnore]
-        public virtual Stock Stock { get; set; } = default!;
+
         /// <summary>
         /// 单位
         /// </summary>
         [Required]
-        public string Unit { get; set; }
+        public string Unit { get; set; } = default!;
         /// <summary>
         /// 件包比例
         /// </summary>
@@ -104,6 +114,5 @@
         /// 件包比例-毛重
         /// </summary>
         public decimal UnitConvertG { get; set; }
-        #endregion
     }
 }
